The host gives no way to find out what it accepts. Anything it does not know gets the bare reply "unknown command", so a person at the prompt has to guess the command words ("back", not "backward"), the argument forms ("choose N", "wait N") and the three words that may follow "finish". I want a help command. On its own it lists every command with a short description. Followed by a command word, it shows just that command. It should never run frames or touch the scene, so asking for help mid-story leaves the screen exactly as it was.

Today Do trims and splits the typed line and hands the words to Press. Press returns null when it takes a command, and any other string is returned as is, with no frames run. Press first refuses anything longer than two words, and any two-word command whose second word is not a number unless the first word is "finish". The switch then handles the commands it knows. Everything else reaches the default branch, which accepts only the MENU_BUTTONS keys and otherwise answers "unknown command".

So "help" falls to the default branch and gets "unknown command". "help finish" is refused even earlier, because "finish" does not parse as an integer. Nothing in the host can tell a person which words exist. The vocabulary is spread over the switch labels, MENU_BUTTONS, OPTION_BUTTONS and FINISH_BUTTONS, and only the finish refusal, "finish home|story|cancel", says anything about the form of a command.

The refusal path already has the behaviour help needs. A non-null string from Press comes back from Do untouched, before Settle or Screen run. If Press answers "help" with text, the command runs no frames and changes nothing on screen, which is what the task asks. I do not need a separate branch in Do. I only need the comments there to say that help text travels the same way as a refusal.

I could build the list from the existing dictionaries and switch labels. The switch labels are not data, though, and the dictionaries give message names like "OnBoardColor", not what the user types or what happens. The host also turns "finish" and "choose" into several steps that no table records. A separate table of usage and description pairs, kept in the order the switch handles commands, is plainer and lets each entry show its argument form: "choose N", "wait N", "finish home|story|cancel" and "help [command]". The cost is that the table must be kept in step with the switch by hand. A comment above it says what it is for, and a test can guard it.

Looking up a single command compares the first word of each usage with the word typed after "help". "help finish" therefore matches "finish home|story|cancel", and "help choose" matches "choose N". Matching the first word, rather than requiring an exact usage string, is what a user would type. It also leaves room for a future command with several usage lines, since every matching entry is listed.

The length check in Press has to let "help" take a non-numeric second word, just as it does for "finish". I add words[0] != "help" to the condition, and because of the short-circuit, TryParse is never tried for help. "help 3" is therefore accepted and looks up the topic "3", which matches nothing. Three words, as in "help finish home", are still refused by the Length > 2 test as "unknown command", which keeps the rule of at most two words. The comment above the check has to name help next to finish, or it would become false.

A topic that matches nothing gets "no command x; help lists them". That points the user back to the full list instead of echoing the generic "unknown command". The plain "unknown command" reply for non-help input stays word for word as it is, because other code may well compare against it.

For layout, I pad each usage to the longest usage in the table, found with Max from System.Linq, which the file already imports, and add two spaces before the description so the descriptions line up. The longest usage is "finish home|story|cancel" at 24 characters, so "tap" becomes "tap" followed by 21 spaces of padding and then the two separating spaces. Lines are joined with "\n" and no newline at the end, matching the other refusal strings such as "no web view open", which also have no trailing newline.

Two worked examples. Under the present lines, "help" reaches the default branch and returns "unknown command", and "help wait" is refused at the length check with "unknown command". Under the new lines, "help" returns eighteen lines: it opens with the tap entry, "press the top dialog, else the story", and closes with the "help [command]" entry. "help wait" returns the single line for "wait N" with its description, "run N frames and report, without settling". In both cases Do returns before Settle, so Engine.Frame is never called.

Edge cases. "help help" describes itself. "help retry" and "help quit-error" each return their own line. A command that is accepted but refused for context, such as "vibrate" with the option dialog closed, is still described by help, because help is about words, not about what is on screen. "help" typed among extra spaces still works, since Do splits with RemoveEmptyEntries.

The Do summary also says it returns what the screen shows "or why the command was not taken". With help that is no longer the whole story, so I widen it. The comment beside the refusal return gets the same widening. No other result, text or order changes. The MENU_BUTTONS, OPTION_BUTTONS and FINISH_BUTTONS tables stay as they are, and every existing caller's command sequence gives the same results, since none of them types "help".

A test should check several things. "help" lists a line for every switch case and menu button. "help finish" gives exactly one line, which starts with "finish home|story|cancel". "help nope" gives the no-command message. Screen() returns the same text before and after a help command, which shows that no frames ran. A stricter test could walk every key of MENU_BUTTONS and OPTION_BUTTONS and assert that help with that word returns a line, catching a command added to the switch but forgotten in the table.

@@ -69,6 +69,32 @@
 	{
 		{ "text-speed", "OnTextSpeed" }, { "board", "OnBoardColor" }, { "vibrate", "OnVibrate" },
 	};
+	/// <summary>
+	/// Each pair is a command as typed, with its arguments, and what it does, in the order Press
+	/// handles them; "help" lists them all and "help word" the ones whose first word is word. Keep
+	/// it in step with Press's cases and MENU_BUTTONS.
+	/// </summary>
+	private static readonly string[][] COMMANDS =
+	{
+		new[] { "tap", "press the top dialog, else the story" },
+		new[] { "choose N", "pick choice N, counted from 1" },
+		new[] { "menu", "open the menu" },
+		new[] { "finish home|story|cancel", "open the finish dialog and press that button" },
+		new[] { "auto-speed", "change the auto-play speed while the mark is shown" },
+		new[] { "text-speed", "press the option dialog's text speed button" },
+		new[] { "board", "press the option dialog's board color button" },
+		new[] { "vibrate", "press the option dialog's vibrate button" },
+		new[] { "retry", "press Retry in the error window" },
+		new[] { "quit-error", "press Finish in the error window" },
+		new[] { "close", "close the web view" },
+		new[] { "wait N", "run N frames and report, without settling" },
+		new[] { "skip", "press the menu's skip button" },
+		new[] { "auto", "press the menu's auto button" },
+		new[] { "back", "press the menu's backward button" },
+		new[] { "history", "press the menu's history button" },
+		new[] { "option", "press the menu's option button" },
+		new[] { "help [command]", "list the commands, or show the one named" },
+	};
 
 	/// <summary>
 	/// These baselines are read when the Host is built, so the first Screen reports only what
@@ -83,8 +109,8 @@
 	private string _Loaded;
 
 	/// <summary>
-	/// Runs one command and the frames that follow it; returns what the screen then shows, or why
-	/// the command was not taken.
+	/// Runs one command and the frames that follow it; returns what the screen then shows, why
+	/// the command was not taken, or for "help" the commands it describes.
 	/// </summary>
 	public string Do(string command)
 	{
@@ -95,8 +121,8 @@
 		{
 			return Screen();
 		}
-		// Press returns null when it took the command; a refusal is returned as is, with no frames
-		// run.
+		// Press returns null when it took the command; a refusal or help text is returned as is,
+		// with no frames run.
 		string refusal = Press(words);
 		if (refusal != null)
 		{
@@ -187,9 +213,9 @@
 		// Stays 0 for one-word commands: a bare "choose" looks for Choice0, which Scenes never
 		// builds, and a bare "wait" runs no frames.
 		int number = 0;
-		// At most two words, and the second must be a number except after "finish": "choose x" is
-		// refused here, "finish home" is checked below.
-		if (words.Length > 2 || (words.Length == 2 && words[0] != "finish" && !int.TryParse(words[1], out number)))
+		// At most two words, and the second must be a number except after "finish" or "help":
+		// "choose x" is refused here, "finish home" and "help finish" are checked below.
+		if (words.Length > 2 || (words.Length == 2 && words[0] != "finish" && words[0] != "help" && !int.TryParse(words[1], out number)))
 		{
 			return "unknown command";
 		}
@@ -255,6 +281,9 @@
 				Engine.Frame();
 			}
 			return null;
+		case "help":
+			// Returned like a refusal, so Do runs no frames and the screen stays as it was.
+			return Help(words.Length == 2 ? words[1] : null);
 		default:
 			return MENU_BUTTONS.ContainsKey(words[0]) ? MenuButton(words[0]) : "unknown command";
 		}
@@ -308,6 +337,22 @@
 		}
 		// The button message goes out in the same frame as Show, with no frame between them.
 		return Send("NMenuDialog", MENU_BUTTONS[name], null);
+	}
+
+	// The whole table, or the entries whose first word is topic; usages are padded so the
+	// descriptions line up.
+	private static string Help(string topic)
+	{
+		int width = COMMANDS.Max(c => c[0].Length);
+		List<string> lines = new List<string>();
+		foreach (string[] command in COMMANDS)
+		{
+			if (topic == null || command[0].Split(' ')[0] == topic)
+			{
+				lines.Add(command[0].PadRight(width) + "  " + command[1]);
+			}
+		}
+		return lines.Count == 0 ? "no command " + topic + "; help lists them" : string.Join("\n", lines);
 	}
 
 	private static string Send(string target, string method, object value)
